The file dialog that asks for the comparison target only works properly when a tool's extension setting is written exactly like ".src, .dat". A trailing comma or an empty setting adds a nameless filter entry, "src" without its dot also matches unrelated names that merely end in those letters, "*.src" shows a doubled asterisk, and a leading space ends up in the default extension. All these spellings should give the same clean filter and default extension. Blank or catch-all entries should add nothing beyond "All files". Lists that are already well formed must behave as they do now.

SelectTargetFilePathDialog splits Tool.Extension on commas, trims spaces from each entry and writes one filter segment per entry. It puts an asterisk directly in front of whatever the entry holds, so the dot in the pattern comes from the setting and not from the code. That is correct for the spelling in the comment, ".src, .dat", and for little else. The setting is a plain comma-separated string, probably typed by hand, so small variations are to be expected.

The worst case is the blank entry. Split keeps empty strings, so a trailing comma yields one more pass through the loop with nothing in it, and an empty setting yields exactly one such pass. That pass writes " (*)|*|", a filter choice with no name that matches everything. For a tool with no extensions it is also the first choice in the list, ahead of the proper "All files" one.

The second weakness is the missing dot. "src" becomes the pattern "*src", which matches "a.src" but also "datasrc". Its neighbour "*.src" becomes "**.src", labelled "*.src (**.src)", which is ugly even if the pattern probably still finds the right files. The third is the default extension: it takes extensions[0] raw, before any trimming, so " .src, .dat" hands " .src" with its leading space to DefaultExt while the filter beside it uses the trimmed form. The existing comment even says so.

These share one cause: the loop and the DefaultExt assignment each interpret the raw string in their own way, and neither settles what an entry means. I therefore want one step that turns the setting into a list of extensions in a single form, and have both consumers read that list. ParseExtensions trims each entry, strips leading asterisks and dots, drops what is then empty, and puts one dot back. BuildFilter turns the result into the filter string. After that the default extension and the filter cannot disagree, because they start from the same values.

The obvious smaller fix is StringSplitOptions.RemoveEmptyEntries plus a Trim on extensions[0]. It is not enough: an entry holding only a space survives that option, because it is not empty until it has been trimmed, and with an empty setting the array would have no elements, so extensions[0] would throw. It also leaves the undotted spelling wrong. Filtering after the trim, and assigning DefaultExt only when the list has an element, covers both situations.

Take the setting "src, .dat,". Today the filter is "src (*src)|*src|dat (*.dat)|*.dat| (*)|*|All files (*.*)|*.*". With the new code the entries become ".src" and ".dat", the blank one disappears, and the filter is "src (*.src)|*.src|dat (*.dat)|*.dat|All files (*.*)|*.*", with ".src" passed as the default extension. For an empty setting the filter goes from " (*)|*|All files (*.*)|*.*" to plain "All files (*.*)|*.*", and DefaultExt is left alone instead of being assigned an empty string.

Some results change on purpose. An entry such as "*.*" or "*" has nothing left after the strip and is dropped, since the closing "All files" choice already covers it; if it stood first in the list, the first real extension now leads the filter instead. An undotted entry is always read as an extension, so a bare file name like "Makefile" in the setting would now look for "*.Makefile". I accept that, because the setting is called Extension and the label is built as one. Multi-part entries such as ".tar.gz" keep their inner dot, because only the start is stripped, and an asterisk further inside an entry is left as it is.

A well-formed list must not move at all. For ".src, .dat" the parsed entries are ".src" and ".dat" in the same order, the label still drops the leading dot, and the filter text is the one the old comment promises. DefaultExt still receives ".src". A null Extension still fails at Split just as it does today; whether a tool can reach this point without a value is a separate question that I leave open.

The change matters beyond one command, because the factory's CreateCommands is generic over any ExternalToolCommand and takes a whole sequence of external tools, so every such command that falls back to this dialog gets the same treatment. The signature of SelectTargetFilePathDialog stays the same. ParseExtensions and BuildFilter are protected static, which lets a small test subclass reach them without opening a dialog.

Tests should pin the parse result for ".src, .dat", "src", "*.src", " .src", a trailing comma, an entry of only spaces, "*.*" and the empty string, along with the order of the entries. For the filter, one case with two extensions and one with none, each compared with the full expected string, are enough. The DefaultExt assignment sits next to the dialog itself, so that part is best checked by hand with a setting that begins with a space.

@@ -4,9 +4,11 @@
  * selection. A subclass first calls ParseCommandParameter, then GetSelectedFilePath, then
  * GetTargetFilePath, because the target lookup needs the selected path to tell the two picked
  * files apart. When the target is still unknown, the user is asked for it through a file dialog.
- * That dialog is filtered by the extensions configured on Tool.
+ * That dialog is filtered by the extensions configured on Tool. An extension may be written there
+ * as ".src", "src" or "*.src", and blank entries are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
@@ -72,6 +74,27 @@
             return parameters.OfType<ExternalToolParameter>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Parses the extensions configured for a tool.
+        /// </summary>
+        /// <param name="extensionSetting">
+        /// The comma-separated list of extensions.
+        /// </param>
+        /// <returns>
+        /// The extensions in their configured order, each with one leading dot.
+        /// </returns>
+        protected static IList<string> ParseExtensions(string extensionSetting)
+        {
+            // ".src", "src" and "*.src" all mean the same extension, so leading asterisks and dots
+            // are cut off and one dot is put back. Entries with nothing left, such as the one after
+            // a trailing comma or a catch-all "*.*", name no extension and are dropped.
+            return extensionSetting.Split(',')
+                .Select(e => e.Trim().TrimStart('*', '.'))
+                .Where(e => e.Length > 0)
+                .Select(e => "." + e)
+                .ToList();
+        }
+
         protected string GetTargetFilePath(ExternalToolParameter toolParameter, string selectedFilePath)
         {
             // An explicit comparison path takes priority and skips both the UI selection and the
@@ -124,19 +147,16 @@
         protected string SelectTargetFilePathDialog()
         {
             var openFileDialog = new OpenFileDialog();
-            var sb = new StringBuilder();
-            // Tool.Extension is a comma-separated list. For example, ".src, .dat" becomes the
-            // filter "src (*.src)|*.src|dat (*.dat)|*.dat|All files (*.*)|*.*".
-            var extensions = Tool.Extension.Split(',');
-            foreach (var extension in extensions)
+            var extensions = ParseExtensions(Tool.Extension);
+
+            // The default extension is the first configured one. With none configured it stays
+            // unset, and the filter offers all files only.
+            if (extensions.Count > 0)
             {
-                var trimmedExtension = extension.Trim(' ');
-                sb.Append($"{trimmedExtension.TrimStart('.')} (*{trimmedExtension})|*{trimmedExtension}|");
+                openFileDialog.DefaultExt = extensions[0];
             }
 
-            // The default extension is the first raw entry, taken before trimming.
-            openFileDialog.DefaultExt = extensions[0];
-            openFileDialog.Filter = $"{sb}All files (*.*)|*.*";
+            openFileDialog.Filter = BuildFilter(extensions);
 
             // Only an explicit false (the user cancelled) returns null.
             if (openFileDialog.ShowDialog() == false)
@@ -146,5 +166,27 @@
 
             return openFileDialog.FileName.Trim();
         }
+
+        /// <summary>
+        /// Builds the file dialog filter for the given extensions.
+        /// </summary>
+        /// <param name="extensions">
+        /// The extensions, each with one leading dot.
+        /// </param>
+        /// <returns>
+        /// The filter, which always ends with an entry for all files.
+        /// </returns>
+        protected static string BuildFilter(IEnumerable<string> extensions)
+        {
+            // For example, ".src" and ".dat" become the filter
+            // "src (*.src)|*.src|dat (*.dat)|*.dat|All files (*.*)|*.*".
+            var sb = new StringBuilder();
+            foreach (var extension in extensions)
+            {
+                sb.Append($"{extension.TrimStart('.')} (*{extension})|*{extension}|");
+            }
+
+            return $"{sb}All files (*.*)|*.*";
+        }
     }
 }
